Every request in the device request code (angle and distance small change, reading and writing device information, reading and writing echo data) swallows any exception. If the serial port is closed, the socket has dropped or the send fails for any other reason, the user gets no feedback. The request simply never goes out, and the screen waits for a reply that will not come.

When a request cannot be sent, the user should get a clear message saying which request failed, over which connection, and why. The message must not freeze the communication thread. A send that keeps failing must not stack up a pile of message boxes.

Each of the six request methods follows the same pattern. It resets iSendCount, iTimesToBreak and iCount, fills the shared bsnd buffer with header, length, checksum, command bytes and payload, records the expected reply and request sizes, and sends. The send goes to serialPort1 when iCommunicationSelection is 0 and to TcpSocket otherwise. All of that sits inside a try whose catch is an empty block on System.Exception. The comment at the top of AngleSmallChange states the consequence: the method ends without rethrowing, so the caller gets no error signal.

I don't want to change the silence toward callers. What bothers me is the silence toward the person at the screen. Take ReadEchoData with iCommunicationSelection at 0 and a serial port that has been closed. DiscardInBuffer throws InvalidOperationException before Write is even reached. The catch eats it, and iReceiveBytesCount is left at 30 for a reply that will never arrive. On the TCP side, a dropped or missing TcpSocket gives a SocketException, ObjectDisposedException or NullReferenceException from Send, and it ends the same way. The program looks as if it is waiting patiently when it has already given up.

The obvious alternatives are to rethrow or to return a success flag. Both change what callers get. These methods are called from the TCP thread code and from the UDP and network settings code, and neither treats them as able to fail. A rethrow inside the TCP thread could end that thread. A bool return would be ignored by every existing call site. So I keep the catch non-throwing and keep the void signatures. The only new effect is visible to the user, which is the kind of change this calls for.

Calling MessageBox.Show directly inside each catch is also wrong here. Several calls come from the TCP thread. A modal box shown there would block that thread until the user clicks OK, and it would be owned by a non-UI thread. Instead I route every failure through one private helper that takes a user-facing request name and the exception. The helper posts the message box to the UI thread with BeginInvoke, so the sending thread returns at once as it does today. It uses the form as owner so the box stays in front of it.

The helper builds the text from what the methods already know. The transport follows the same iCommunicationSelection test the senders use: 0 gives "the serial port " plus serialPort1.PortName, and anything else gives "the network connection". The reason is ex.Message. For the closed-port case above on a port named COM3, the user reads "The read echo data request could not be sent over the serial port COM3.", then a blank line, then the exception's own message. A TCP send of the write echo data request that fails reads "The write echo data request could not be sent over the network connection." followed by the socket's message. The caption is "Communication error" with a warning icon.

A request issued repeatedly while the link is down could flood the screen. So a volatile bool, bRequestFailureShown, is set when a box is queued and cleared in a finally once the user dismisses it. While it is set, further failures are dropped rather than queued. The user sees one box per outage burst, not one per attempt. The check and the set are not atomic across threads, so two near-simultaneous failures could in theory queue two boxes. That is harmless, and not worth a lock.

The helper has to be safe in places where a form might not be ready. If IsDisposed is true, or IsHandleCreated is false, it returns without doing anything. That matters for the test code, which constructs frmMainM directly and invokes private methods through reflection without ever showing the form. There the handle is never created, so behaviour stays exactly as today: silent, no dialog, no exception. If the handle is torn down between the check and BeginInvoke, BeginInvoke throws. The helper catches that itself and resets the flag, so a failure report can never raise an exception of its own out of a request method.

Each catch changes from an anonymous System.Exception to one that names the variable ex and calls the helper. The catch still covers everything the try covers. That includes an IndexOutOfRangeException in WriteDeviceInfo if iInfoHardVerBit or iInfoDevTypeBit describe a frame larger than bsnd, so such a case now surfaces to the user instead of vanishing. The code that builds and sends frames is untouched: bytes, checksums, lengths, thresholds and send counts stay as they are, so nothing a device relies on moves.

The request names shown to the user are short lowercase phrases that read naturally after "The": "angle small change", "distance small change", "read device information", "write device information", "read echo data" and "write echo data". They match the existing XML summaries, so the wording stays consistent with how the code already names these requests.

Those summaries are the other text I want to improve. Today they read only "Angle small change", "Read Device Information" and so on, which says nothing about what goes out or what happens on failure. Each method gets a summary that says what it sends and which fields feed it: AngleDirection and AngleSteps, DistanceDirection and DistanceSteps, ModelNumber and SN for the device information write, ps.EchoData for the echo write. Each one also says that a failed send is reported to the user in a message box rather than thrown. The helper gets a summary and param tags in the same triple-slash style.

The comment in AngleSmallChange becomes partly false once the user is told, so I reword it. It now says the exception still ends the method without rethrowing and the caller still gets no error signal, but the user is told which request failed and why. The comment in DistanceSmallChange that refers back to AngleSmallChange remains true. The other in-method comments describe frame layout and checksums, which are unchanged.

No new import is needed. MessageBox, MessageBoxButtons, MessageBoxIcon and MethodInvoker come from System.Windows.Forms, and Environment from System, both already imported. PortName is a plain property of the SerialPort that serialPort1 already is.

A test should confirm that invoking each request method on a form whose handle was never created, with the port closed or TcpSocket unset, still returns normally without throwing. It should also check that the suppression flag stays false afterwards, since the helper leaves before setting it. If a test shows the form, it can check that one failed ReadEchoData queues exactly one dialog and a second failure before dismissal queues none. The exact frames produced for good inputs, such as the checksum of 0x38, 0x00 for direction 1 and 300 angle steps, must be unchanged.

Callers keep their signatures and their return behaviour. Nothing in the form's constructor or startup path changes, so the startup test that expects a frmMainM for a given model number is unaffected.

@@ -16,12 +16,15 @@
     public partial class frmMainM : Form
     {
         /// <summary>
-        /// Angle small change
+        /// Sends the angle small change request, moving the angle by AngleSteps steps in the
+        /// direction given by AngleDirection. If the frame cannot be sent, a message box tells the
+        /// user which request failed, over which connection and why.
         /// </summary>
         private void AngleSmallChange()
         {
-            // Any exception from building or sending the frame ends the method without rethrowing,
-            // so the caller gets no error signal.
+            // Any exception from building or sending the frame still ends the method without
+            // rethrowing, so the caller gets no error signal, but the user is told which request
+            // failed and why.
             try
             {
                 iSendCount = 0;
@@ -80,12 +83,15 @@
                     TcpSocket.Send(bsnd, 0, 18, SocketFlags.None);
                 }
             }
-            catch (System.Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// Distance small change
+            catch (System.Exception ex)
+            {
+                ShowRequestFailure("angle small change", ex);
+            }
+        }
+        /// <summary>
+        /// Sends the distance small change request, moving the distance by DistanceSteps steps in
+        /// the direction given by DistanceDirection. If the frame cannot be sent, a message box
+        /// tells the user which request failed, over which connection and why.
         /// </summary>
         private void DistanceSmallChange()
         {
@@ -135,12 +141,15 @@
                     TcpSocket.Send(bsnd, 0, 18, SocketFlags.None);
                 }
             }
-            catch (System.Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// Read Device Information
+            catch (System.Exception ex)
+            {
+                ShowRequestFailure("distance small change", ex);
+            }
+        }
+        /// <summary>
+        /// Sends the read device information request and waits for the device information reply.
+        /// If the frame cannot be sent, a message box tells the user which request failed, over
+        /// which connection and why.
         /// </summary>
         private void ReadDeviceInfo()
         {
@@ -181,12 +190,15 @@
                     TcpSocket.Send(bsnd, 0, 10, SocketFlags.None);
                 }
             }
-            catch (System.Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// Write Device Information
+            catch (System.Exception ex)
+            {
+                ShowRequestFailure("read device information", ex);
+            }
+        }
+        /// <summary>
+        /// Sends the write device information request, carrying ModelNumber and SN to the device.
+        /// If the frame cannot be sent, a message box tells the user which request failed, over
+        /// which connection and why.
         /// </summary>
         private void WriteDeviceInfo()
         {
@@ -252,12 +264,15 @@
                     TcpSocket.Send(bsnd, 0, iInfoHardVerBit, SocketFlags.None);
                 }
             }
-            catch (System.Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// Read Echo Data
+            catch (System.Exception ex)
+            {
+                ShowRequestFailure("write device information", ex);
+            }
+        }
+        /// <summary>
+        /// Sends the read echo data request and waits for the echo data reply. If the frame cannot
+        /// be sent, a message box tells the user which request failed, over which connection and
+        /// why.
         /// </summary>
         private void ReadEchoData()
         {
@@ -297,12 +312,15 @@
                     TcpSocket.Send(bsnd, 0, 10, SocketFlags.None);
                 }
             }
-            catch (System.Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// Write Echo Data
+            catch (System.Exception ex)
+            {
+                ShowRequestFailure("read echo data", ex);
+            }
+        }
+        /// <summary>
+        /// Sends the write echo data request, carrying the low byte of ps.EchoData to the device.
+        /// If the frame cannot be sent, a message box tells the user which request failed, over
+        /// which connection and why.
         /// </summary>
         private void WriteEchoData()
         {
@@ -350,8 +368,61 @@
                     TcpSocket.Send(bsnd, 0, 30, SocketFlags.None);
                 }
             }
+            catch (System.Exception ex)
+            {
+                ShowRequestFailure("write echo data", ex);
+            }
+        }
+
+        /// <summary>
+        /// True while a request failure message box is queued or open, so repeated failures do
+        /// not stack up further boxes.
+        /// </summary>
+        private volatile bool bRequestFailureShown;
+
+        /// <summary>
+        /// Tells the user that a request frame could not be sent, naming the request, the
+        /// connection and the reason. The message box is shown on the UI thread without blocking
+        /// the caller, and only one is shown at a time. Nothing is shown while the form has no
+        /// window handle.
+        /// </summary>
+        /// <param name="requestName">Name of the request as shown to the user</param>
+        /// <param name="ex">Exception raised while building or sending the frame</param>
+        private void ShowRequestFailure(string requestName, System.Exception ex)
+        {
+            try
+            {
+                if (bRequestFailureShown || IsDisposed || !IsHandleCreated)
+                {
+                    return;
+                }
+                bRequestFailureShown = true;
+                string transport;
+                if (iCommunicationSelection == 0)
+                {
+                    transport = "the serial port " + serialPort1.PortName;
+                }
+                else
+                {
+                    transport = "the network connection";
+                }
+                string text = "The " + requestName + " request could not be sent over " + transport + "."
+                    + Environment.NewLine + Environment.NewLine + ex.Message;
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    try
+                    {
+                        MessageBox.Show(this, text, "Communication error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    finally
+                    {
+                        bRequestFailureShown = false;
+                    }
+                }));
+            }
             catch (System.Exception)
             {
+                bRequestFailureShown = false;
             }
         }
     }
